The calculator's static accessors each move a single value, so every step that hands figures from one object to another is assembled by the caller from separate reads and writes. All arguments are plain objects and doubles, so a mixed-up supply and exhaust value or a forgotten field goes unnoticed, and latent heat recovery is left for callers to derive. We want the common hand-offs (default casing size, minimum casing footprint, electrical ratings, coded messages, airflow readings, heat recovery) available as single calls that write nothing when given a wrong object type. Existing accessors must keep behaving as they do.

The accessors here are deliberately tiny: take an object, cast it, touch one member. That is fine for a single value, but the calculator rarely needs a single value. It takes a figure from a measurement reading, a wheel or a specification and puts it on a result, an input or a casing. Today nothing in these lines expresses such a step; ReadMassflow returns a double, and which setter receives it is entirely up to the caller.

The cause of the risk is the loose typing. Once a value has been read it is a bare double, and the object it goes to is typed object. A massflow read from the exhaust reading can go to a supply setter and still compile, and no cast objects either, because the target is of the right type. Leaving out one of several writes is just as silent. The cast check catches a wrong object, but not a wrong pairing of values.

The heat recovery comment makes the gap explicit. It says that a latent value could be derived from the total and sensible readings, but that this class does not derive it. So the subtraction has to happen elsewhere, and the result then comes back through a setter that accepts any number. I want that relation stated once, next to the properties it concerns.

I considered changing the existing setters so that, for instance, writing the total also refreshes the latent value. That would be a trap: the result would depend on whether sensible or total is written first, and callers that set latent themselves would see their number overwritten. Separate methods that carry out a whole step leave every existing accessor with its signature and its result, and a caller moves over only when it suits.

I also considered replacing the object parameters with concrete types. It would catch more at compile time, but a caller that holds its value as object would stop compiling, and I still have to check how many do. The new methods therefore keep object parameters, put the target before the source, and name the parameters after their role, which is more than the usual instance says.

Partial writes are the main new hazard. With one member per method, a failed cast leaves nothing behind. With three writes to two objects, a bad second argument could leave the first half updated. So where a step writes to more than one object, or takes several fields from another one, I cast everything into locals before the first assignment. Where there is only one write, the read comes first and the target's cast still precedes the assignment. The header comment needs to say this, because its promise that a wrong type throws before any member is touched is too strong for a step that reads its source first.

For the casing there are two legitimate sources for the default difference. The constant helper speaks of a shorter side, while the configuration code passes it the wheel diameter. I do not want to pick one quietly, so there is one method for the casing's own short side and another for the wheel diameter. Both store the value and return it. If the short side is itself computed from the stored difference, calling the first method twice could drift; that still has to be checked in the casing class before anyone calls it repeatedly.

The casing height follows the same pattern: read the wheel diameter, ask for the casing height that belongs to it, store it. It goes through ComputeRotaryScale, whose name gives no hint that it yields a casing height, so a step named after its effect also spares callers from having to know that.

The minimum footprint step uses strict less-than comparisons, as the configuration code does for length and width. Take a casing of length 900 and width 1200 with both minimums at 1000. Under the present lines the caller needs two comparisons and, where they hold, a write each. The new call leaves length 1000 and width 1200 and returns true. A casing of exactly 1000 by 1000 is untouched and the call returns false. The two sides are handled independently, so one being large enough never hides the other being too small.

Electrical ratings are three fields that belong together: power, current and voltage. Raising the power while leaving the old current in place gives a specification that describes no real component. The transfer writes all three. The source has to be the concrete specifications class, since that is what the present readers cast to, while the target only needs the interface. A second method reaches the target through the component of a motor-drive configuration; it needs a component to be attached, and I say so in its comment instead of inventing one.

For readings, the supply step stores the massflow on the input and both face velocities on the result. The exhaust step stores massflow and the standard face velocity only, because I know of no setter here for an actual exhaust face velocity and do not want to assume a property. Input and result are separate parameters; passing the same object for both should work if the result type is probably also an input type, since callers already read barometric pressure from a result. Choosing between standard and actual airflow depends on UseStandardAirflow, so with a standard airflow of 1.0 and an actual airflow of 1.1 the selection returns 1.0 when the flag is set and 1.1 otherwise.

Heat recovery is plain subtraction. With a sensible value of 9.0 and a total of 12.5, the present setters store those two and leave latent at whatever it was before. The new supply step stores 9.0, 12.5 and 3.5. For exhaust, the total is used only to derive latent and is not stored. I do not clamp negative results: a total below the sensible part may be a legitimate sign, and hiding it would alter the physics.

The message step looks the message up by code, adds it to the result through the existing append path and returns it, so that a caller can inspect what was added. Messages that carry arguments still need the lookup with an argument array that the result checks use, so this step is for plain codes only. The exhaust air exchange step runs the calculator once, stores the flow and returns the same number, which avoids a second calculation just to get the value back.

Tests should pin the pairings and not just the absence of exceptions: distinct numbers in every field of a reading, with each one checked in its place and the other side unchanged. I would add the footprint at, below and above its minimum, the two airflow modes, and a latent value that comes out negative. The one I care about most passes a wrong result type to the supply reading step and asserts that InvalidCastException is thrown and the input's massflow is still the old one.

@@ -4,8 +4,13 @@
  * a method or raise a delegate. The types they reach are input data, result data, wheel, casing
  * and motor-drive configurations, the licence provider, price items, measurement readings, the
  * airflow calculator and energy values. The methods share no state, so any order of calls works.
- * Each cast is checked at run time, so passing an object of the wrong type throws
+ * Each cast is checked at run time, so passing an object of the wrong type to a forwarder throws
  * InvalidCastException before any member is touched.
+ *
+ * The methods whose names start with Apply are the exception to the one-line rule. Each of them
+ * carries out one complete hand-off between objects, such as moving a reading onto the input and
+ * result data. They take the object that is written to before the object that is read from, and
+ * an argument of the wrong type throws InvalidCastException before anything is written.
  */
 using SOLDELIN.Abstracts;
 using SOLDELIN.Entities;
@@ -361,6 +366,26 @@
         {
             return ((IEldaRiaInputCasingConfiguration)instance).WheelCasingDifference;
         }
+        /// <summary>
+        /// Derives the default wheel-to-casing difference from the casing's own short side, stores
+        /// it on that casing and returns it. Any difference stored before is overwritten.
+        /// </summary>
+        internal static double ApplyCasingDifferenceByShortSide(object casing)
+        {
+            double difference = ComputeDefaultCasingDifference(ReadCasingShortSide(casing));
+            WriteWheelCasingDifference(casing, difference);
+            return difference;
+        }
+        /// <summary>
+        /// Same as ApplyCasingDifferenceByShortSide, but the wheel diameter takes the place of the
+        /// short side. Use it while the casing has no dimensions of its own yet.
+        /// </summary>
+        internal static double ApplyCasingDifferenceByWheelDiameter(object casing, object wheel)
+        {
+            double difference = ComputeDefaultCasingDifference(ReadWheelDiameter(wheel));
+            WriteWheelCasingDifference(casing, difference);
+            return difference;
+        }
         internal static void WriteWheelDiameter(object instance, double value)
         {
             ((IEldaRiaInputWheelConfiguration)instance).WheelDiameter = value;
@@ -408,6 +433,17 @@
             ((IEldaRiaInputCasingConfiguration)instance).CasingHeight = value;
         }
         /// <summary>
+        /// Looks up the casing height that belongs to the wheel's diameter, stores it on the casing
+        /// and returns it. The lookup goes through ComputeRotaryScale, which yields a casing height
+        /// despite its name. Length and width of the casing are left alone.
+        /// </summary>
+        internal static double ApplyCasingHeightByWheelDiameter(object casing, object wheel)
+        {
+            double height = ComputeRotaryScale(ReadWheelDiameter(wheel));
+            WriteCasingHeight(casing, height);
+            return height;
+        }
+        /// <summary>
         /// Unlike the other wheel accessors, this one casts to the concrete
         /// EldaRiaInputWheelConfiguration. An object that only implements
         /// IEldaRiaInputWheelConfiguration fails here with InvalidCastException.
@@ -421,6 +457,26 @@
             return ((IEldaRiaInputCasingConfiguration)instance).CasingLength;
         }
         /// <summary>
+        /// Raises the casing length and width to the given minimums where they fall short. The two
+        /// sides are checked independently, and a side that equals its minimum is not written.
+        /// Returns true when at least one side was enlarged, so the caller can report the change.
+        /// </summary>
+        internal static bool ApplyMinimumCasingFootprint(object casing, double minLength, double minWidth)
+        {
+            bool enlarged = false;
+            if (ReadCasingLength(casing) < minLength)
+            {
+                WriteCasingLength(casing, minLength);
+                enlarged = true;
+            }
+            if (ReadCasingWidth(casing) < minWidth)
+            {
+                WriteCasingWidth(casing, minWidth);
+                enlarged = true;
+            }
+            return enlarged;
+        }
+        /// <summary>
         /// Reads the IsMotorDrive flag of the result configuration. ReadIsInputMotorDrive below
         /// reads the flag of the same name on the input configuration.
         /// </summary>
@@ -511,6 +567,33 @@
             return ((EldaRiaElectricalComponentSpecifications)instance).Voltage;
         }
         /// <summary>
+        /// Carries MaxPower, MaxAmp and Voltage together from one specification to another, so that
+        /// the target never ends up with the power of one component and the current of a different
+        /// one. The source must be the concrete specifications class, because the readers above
+        /// need it; the target only has to implement the interface.
+        /// </summary>
+        internal static void ApplyElectricalRatings(object target, object source)
+        {
+            IEldaRiaElectricalComponentSpecifications targetSpecifications = (IEldaRiaElectricalComponentSpecifications)target;
+            double maxPower = ReadMaxPower(source);
+            double maxAmp = ReadMaxAmp(source);
+            string voltage = (string)ReadVoltage(source);
+
+            WriteMaxPower(targetSpecifications, maxPower);
+            WriteMaxAmp(targetSpecifications, maxAmp);
+            WriteVoltage(targetSpecifications, voltage);
+        }
+        /// <summary>
+        /// Same transfer, with the target reached through the component of a result motor-drive
+        /// configuration. The configuration must already have a component with specifications;
+        /// this method does not create either of them.
+        /// </summary>
+        internal static void ApplyMotorDriveRatings(object motorDriveConfiguration, object source)
+        {
+            object component = ReadMotorDriveComponent(motorDriveConfiguration);
+            ApplyElectricalRatings(ReadComponentSpecifications(component), source);
+        }
+        /// <summary>
         /// The rotor speed parameter is a float, not a double. A double argument needs an explicit
         /// conversion at the call site, which can lose precision.
         /// </summary>
@@ -613,6 +696,17 @@
         internal static object LookupMessageText(DorviRixMessageCode code)
         {
             return RotaryHeatExchange.Messages.OperationMessages.FindMessage(code);
+        }
+        /// <summary>
+        /// Looks up the message for the code, adds it to the result data and returns it. This is
+        /// meant for messages without arguments; a message that carries arguments has to be built
+        /// by the caller and added with AppendOperationMessage.
+        /// </summary>
+        internal static DorviRixOperationMessage ApplyOperationMessage(object result, DorviRixMessageCode code)
+        {
+            DorviRixOperationMessage message = (DorviRixOperationMessage)LookupMessageText(code);
+            AppendOperationMessage(result, message);
+            return message;
         }
         /// <summary>
         /// Returns IsError from the result data. The helper computes nothing; the stored flag is
@@ -694,6 +788,39 @@
             return ((DorviRixMeasurements.RheologyReading)instance).Massflow;
         }
         /// <summary>
+        /// Hands one supply reading over in a single step: the massflow goes to the input data, the
+        /// face velocities at standard and actual airflow go to the result data. All three
+        /// arguments are cast before the first write, so a wrong type leaves both targets as they
+        /// were. S_Airflow and S_VelocityFace are not touched.
+        /// </summary>
+        internal static void ApplySupplyReading(object input, object result, object reading)
+        {
+            DorviRixInputData inputData = (DorviRixInputData)input;
+            DorviRixResultData resultData = (DorviRixResultData)result;
+            double massflow = ReadMassflow(reading);
+            double velocityStandard = ReadVelocityFaceStandardAirflow(reading);
+            double velocityActual = ReadVelocityFaceActualAirflow(reading);
+
+            WriteSupplyMassflow(inputData, massflow);
+            WriteSupplyVelocityStandardAirflow(resultData, velocityStandard);
+            WriteSupplyVelocityActualAirflow(resultData, velocityActual);
+        }
+        /// <summary>
+        /// The exhaust counterpart of ApplySupplyReading. It stores the massflow and the face
+        /// velocity at standard airflow. The face velocity at actual airflow is not stored for the
+        /// exhaust side; read it from the reading when it is needed.
+        /// </summary>
+        internal static void ApplyExhaustReading(object input, object result, object reading)
+        {
+            DorviRixInputData inputData = (DorviRixInputData)input;
+            DorviRixResultData resultData = (DorviRixResultData)result;
+            double massflow = ReadMassflow(reading);
+            double velocityStandard = ReadVelocityFaceStandardAirflow(reading);
+
+            WriteExhaustMassflow(inputData, massflow);
+            WriteExhaustVelocityStandardAirflow(resultData, velocityStandard);
+        }
+        /// <summary>
         /// Calls GetAirExchangeVolumeFlow on the airflow calculator each time this helper runs.
         /// Nothing is cached here.
         /// </summary>
@@ -714,6 +841,17 @@
             ((DorviRixResultData)instance).E_AE_ActualAirflow = value;
         }
         /// <summary>
+        /// Runs the exhaust air-exchange calculation once, stores the flow on the result data and
+        /// returns it. Use the returned value instead of calling ReadExhaustAeActualAirflow again,
+        /// which would repeat the calculation.
+        /// </summary>
+        internal static double ApplyExhaustAeActualAirflow(object result, object airflowCalculator)
+        {
+            double airflow = ReadExhaustAeActualAirflow(airflowCalculator);
+            WriteExhaustAeActualAirflow(result, airflow);
+            return airflow;
+        }
+        /// <summary>
         /// Sets the season enum on the input data. Nothing else in the input changes as a result.
         /// </summary>
         internal static void WriteSeason(object instance, DorviRixSeason value)
@@ -739,6 +877,20 @@
         internal static bool ReadStandardAirflowFlag(object instance)
         {
             return ((DorviRixInputData)instance).UseStandardAirflow;
+        }
+        /// <summary>
+        /// Picks the airflow of a reading that matches the mode of the input data: StandardAirflow
+        /// when UseStandardAirflow is set, ActualAirflow otherwise. Nothing is written, and the
+        /// value is returned in the unit of the reading. It serves supply and exhaust readings
+        /// alike, because the flag applies to the whole input.
+        /// </summary>
+        internal static double SelectAirflow(object input, object reading)
+        {
+            if (ReadStandardAirflowFlag(input))
+            {
+                return ReadStandardAirflow(reading);
+            }
+            return ReadActualAirflow(reading);
         }
         /// <summary>
         /// Each of these three methods invokes a calculation on the airflow calculator at call time
@@ -912,8 +1064,8 @@
         }
         /// <summary>
         /// Getters for S_HR_Total and S_HR_Sensible read back what WriteSupplyHrTotal and
-        /// WriteSupplyHrSensible stored. A latent value could be derived from the two readings, but
-        /// this class does not derive it.
+        /// WriteSupplyHrSensible stored. The getters derive nothing themselves;
+        /// ApplySupplyHrLatent computes the latent value from the two readings.
         /// </summary>
         internal static double ReadSupplyHrTotal(object instance)
         {
@@ -937,6 +1089,38 @@
             ((DorviRixResultData)instance).E_HR_Latent = value;
         }
         /// <summary>
+        /// Derives the latent supply heat recovery as the stored total minus the stored sensible
+        /// part, stores it and returns it. Total and sensible must both be up to date. A negative
+        /// difference is stored as it is.
+        /// </summary>
+        internal static double ApplySupplyHrLatent(object result)
+        {
+            double latent = ReadSupplyHrTotal(result) - ReadSupplyHrSensible(result);
+            WriteSupplyHrLatent(result, latent);
+            return latent;
+        }
+        /// <summary>
+        /// Stores the sensible and total supply heat recovery and the latent part that follows from
+        /// them, so the three properties always agree. Returns the latent part.
+        /// </summary>
+        internal static double ApplySupplyHeatRecovery(object result, double sensible, double total)
+        {
+            WriteSupplyHrSensible(result, sensible);
+            WriteSupplyHrTotal(result, total);
+            return ApplySupplyHrLatent(result);
+        }
+        /// <summary>
+        /// The exhaust counterpart of ApplySupplyHeatRecovery. The total only serves to derive the
+        /// latent part and is not stored by this method. Returns the latent part.
+        /// </summary>
+        internal static double ApplyExhaustHeatRecovery(object result, double sensible, double total)
+        {
+            double latent = total - sensible;
+            WriteExhaustHrSensible(result, sensible);
+            WriteExhaustHrLatent(result, latent);
+            return latent;
+        }
+        /// <summary>
         /// List.ToArray returns a new array, so messages added to the list afterwards do not appear
         /// in it. The message objects themselves are shared between the list and the array.
         /// </summary>
